Refreshing the browser can leave the file list showing stale contents. The folder tree is rebuilt and its selection restored, but the file list reloads only if that restore actually raises a selection change. When the same folder stays selected, its new or renamed files never appear. When the selected folder has vanished, the list keeps showing files that no longer exist.

A deferred refresh request is also never cleared once it has been carried out, so every later check repeats the full refresh.

After any refresh, the file list should match the folder the tree shows, and a pending refresh should run only once.

RefreshDisplay asks the folder tree to rebuild itself, takes back the node that should be selected afterwards, and assigns it to folderTree.SelectedNode. The comment calls this "Restore node selection". Nothing in RefreshDisplay touches the file list. It relies entirely on the AfterSelect event that the assignment may raise, and on folderTree_AfterSelect passing that on to UpdateFileList.

That reliance breaks in several ordinary cases. A TreeView does not raise AfterSelect when SelectedNode is set to the node that is already selected. If the rebuilt tree hands back the same node object, which is probably what happens when the selected folder survives the rebuild, no event fires. The list then keeps whatever was read before the refresh.

Take C:\Data as the selected folder, with a scan that changes file names inside it, followed by a refresh. Today the tree is rebuilt and SelectedNode is set to the C:\Data node that was already selected. No event fires, so the list still shows the old names.

The second case is a folder that no longer exists. The tree probably returns null for the selection. Setting SelectedNode to null raises no AfterSelect either. The list keeps showing the deleted folder's files. The selectedNode field still points at the old node, so a later UpdateCurrentFileList tries to reload a path that is gone and silently swallows the failure.

There is a third path. folderTree_AfterSelect drops every event raised while folderTree.RefreshActive is true, and nothing makes up for the dropped reload afterwards.

Separately, isRefreshPending is set through the IsRefreshPending setter, which VetScan drives, and is read by RefreshIfMarkedPending. Nothing ever resets it. Once a scan marks a refresh as pending, every later RefreshIfMarkedPending call from the frame rebuilds the whole tree again, with the wait cursor each time. The comment on the field says it marks a deferred refresh, and a deferred refresh that has been carried out should no longer be pending.

To fix the list, RefreshDisplay needs to know whether the selection restore already reloaded it. Comparing the selectedNode field before and after will not do. In the unchanged-selection case the field already equals the node, so equality tells me nothing about whether the list was reread.

Instead, I add a private boolean that UpdateFileList sets at its very top, before its try. RefreshDisplay clears the flag, assigns SelectedNode, and checks the flag. If the flag is still false, no reload happened: the selection was unchanged, the event was dropped, or the selection became null. In that case RefreshDisplay reloads the list itself.

I set the flag on entry rather than on success on purpose. If the AfterSelect reload ran and fileList.Update threw, retrying the same path immediately would only fail again. "Attempted" is the useful meaning here.

The direct reload in RefreshDisplay must behave exactly like the one AfterSelect performs: lock the frame window, compute the path from the node, and call UpdateFileList. I move the body of folderTree_AfterSelect into a small private helper that takes a TreeNode. AfterSelect then calls that helper, and so does RefreshDisplay. This keeps the two paths identical, including the existing rule that a node which is not an AvTreeNode, or a null node, gets the empty path. Passing the empty path to UpdateFileList is already an existing route through AfterSelect, so the file list presumably copes with it. If it does not, UpdateFileList catches the failure as it always has.

RefreshDisplay passes folderTree.SelectedNode to the helper, not the node the tree returned. BeforeSelect can cancel the assignment when IsDriveAccessible says a drive is not ready and the user picks Cancel. In that case the tree keeps some other selection, and the list should follow what the tree actually shows, not the node that was refused.

Once the rebuild, the selection restore and any direct reload have completed, RefreshDisplay sets isRefreshPending to false. I put this at the end of the try body rather than in the finally. If the rebuild throws, the request stays pending and the next RefreshIfMarkedPending retries it. Clearing it inside RefreshDisplay, not only in RefreshIfMarkedPending, also covers an explicit refresh from the frame's menu, which satisfies any pending request just as well.

RefreshIfMarkedPending itself keeps its code. Only its summary and the IsRefreshPending summary gain a sentence saying the mark is cleared once a refresh completes. The comment above the RefreshActive check in AfterSelect changes too: events are still ignored there, but RefreshDisplay now does the reload once the rebuild is over.

Now the examples again. For the refresh on C:\Data with unchanged selection, the flag is false after the assignment, so the helper reloads C:\Data and the new names appear. For the vanished folder, SelectedNode becomes null, the helper calls UpdateFileList with a null node and the empty path, and the list is cleared. If that update succeeds, the selectedNode field becomes null, so UpdateCurrentFileList stops chasing the dead path. The Up One Level button is recomputed from the tree in UpdateFileList's finally and ends up disabled. For the pending flag, the first RefreshIfMarkedPending after a scan sets it rebuilds and clears it, and a second call does nothing.

Some edge cases need care. When AfterSelect does fire and succeeds, the flag is true and there is no double load. The wait cursor is reset to the default by UpdateFileList's finally partway through RefreshDisplay. RefreshDisplay's own finally resets it again, so nothing is left behind.

The helper uses avFrame. So did the AfterSelect path that RefreshDisplay already triggered whenever the selection changed. The frame probably only calls RefreshDisplay after Initialize, but that ordering is assumed, not enforced. Initialize keeps its own separate fallback and is left alone.

A test should pin down several things. A refresh with an unchanged selection rereads the folder. A refresh that returns no selection empties the list and disables Up One Level. A refresh whose restore raises AfterSelect loads the list exactly once. IsRefreshPending set to true causes exactly one rebuild across two RefreshIfMarkedPending calls. A refresh that throws leaves the request pending.

@@ -39,6 +39,10 @@
 		private TreeNode selectedNode = null;
 		// Indicates that window is not visible and refresh was deferred
 		private bool isRefreshPending;
+		// Set whenever UpdateFileList is entered, successful or not. Code that assigns the
+		// tree selection clears it first, so it can tell whether AfterSelect already
+		// reloaded the file list or whether the reload still has to be done.
+		private bool isFileListReloaded;
 
 		/// <summary>
 		/// C'tor
@@ -338,6 +342,7 @@
 		/// <summary>
 		/// Catches requests for display refresh during modal window situations.
 		/// These are handled upon return by <see cref="RefreshIfMarkedPending"/>
+		/// The request is cleared once a refresh completes.
 		/// </summary>
 		public bool IsRefreshPending  { set { isRefreshPending = value; } }
 
@@ -364,7 +369,9 @@
 		}
 
 		/// <summary>
-		/// Refresh the folder and file lists if refresh is pending
+		/// Refresh the folder and file lists if refresh is pending.
+		/// A completed refresh clears the pending mark, so repeated calls
+		/// do not rebuild the display again.
 		/// </summary>
 		public void RefreshIfMarkedPending()
 		{
@@ -385,8 +392,24 @@
 
 				TreeNode selectedNode = folderTree.RefreshDisplay();
 
-				// Restore node selection
+				// Restore node selection. AfterSelect reloads the file list only when the
+				// selection actually changes and no tree refresh is active, so the flag
+				// records whether that reload took place.
+				isFileListReloaded = false;
 				folderTree.SelectedNode = selectedNode;
+
+				if (!isFileListReloaded)
+				{
+					// The selection was unchanged, the event was dropped, or the folder is
+					// gone and nothing is selected. The list still shows what was read before
+					// the refresh, so reload it for whatever the tree now shows. A selection
+					// cancelled by BeforeSelect leaves the tree's own selection in place.
+					ReloadFileList(folderTree.SelectedNode);
+				}
+
+				// The refresh ran to completion, which satisfies any deferred request.
+				// A refresh that throws leaves the request pending for a later retry.
+				isRefreshPending = false;
 			}
 			finally
 			{
@@ -652,38 +675,52 @@
 		private void folderTree_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
 			// AfterSelect raised while the folder tree is rebuilding is dropped, so the file list
-			// is not reloaded during a refresh.
+			// is not reloaded from here during a refresh; RefreshDisplay reloads it once the
+			// rebuild is over.
 			if (folderTree.RefreshActive)
 			{
 				// Ignore these events during refresh, they can be harmful
 			}
 			else
 			{
-				try
-				{	
-					// avFrame is set only in Initialize, so this handler and UpdateFileList need
-					// Initialize to have run first.
-					avFrame.LockWindow();
-
-					// The path stays empty for a node that is not an AvTreeNode, and the empty
-					// path is still passed to UpdateFileList.
-					string path = "";
-					AvTreeNode avTreeNode = e.Node as AvTreeNode;		
-					if (avTreeNode != null)
-					{
-						path = avTreeNode.Path;
-					}
-					UpdateFileList(e.Node, path);
-				}
-				finally
-				{
-					avFrame.UnlockWindow();
-				}
+				ReloadFileList(e.Node);
+			}
+		}
+
+		/// <summary>
+		/// Reload the file list for a folder tree node while the frame window is locked.
+		/// Shared by explicit selection and by display refresh so both behave alike.
+		/// </summary>
+		/// <param name="node"></param>
+		private void ReloadFileList(TreeNode node)
+		{
+			try
+			{
+				// avFrame is set only in Initialize, so this method and UpdateFileList need
+				// Initialize to have run first.
+				avFrame.LockWindow();
+
+				// The path stays empty for a null node or one that is not an AvTreeNode, and
+				// the empty path is still passed to UpdateFileList.
+				string path = "";
+				AvTreeNode avTreeNode = node as AvTreeNode;
+				if (avTreeNode != null)
+				{
+					path = avTreeNode.Path;
+				}
+				UpdateFileList(node, path);
+			}
+			finally
+			{
+				avFrame.UnlockWindow();
 			}
 		}
 
 		private void UpdateFileList(TreeNode node, string path)
 		{
+			// Marks the reload as attempted even if it fails, so a failed folder is not
+			// immediately retried by RefreshDisplay.
+			isFileListReloaded = true;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
